The VR tap script is harder to follow than its small job deserves. The tap state lives in a private field and is read through a property that adds nothing to it. Update buries one decision, whether to open the panel menu, under three nested checks, and clears the tap just before recomputing it, which suggests a lifetime the tap does not have. Please simplify the script so that there is one tap state and each condition reads plainly, with comments that match. Menu opening, tap detection and what other scripts get from Tapped and taken() must stay as they are.

The script does two things per frame: it acts on a tap found earlier, then it measures the accelerometer again. The code around that is much larger than the idea. The state is a private bool called tap, and the public property Tapped has a full getter body whose only statement returns that field. Update then reads the state through the property but writes it through the field, so a reader has to confirm that the two names mean the same thing.

The more misleading part is in Update. When Tapped is true and gesture is assigned, it checks gesture.enabled, possibly calls pmc.fadeIn(), and then calls taken(). A few lines further down, tap is assigned from the accelerometer comparison unconditionally. Nothing between those two points reads the tap, so the clearing has no effect on any normal pass. The comment above the block says the tap stays set until taken() clears it, which is not true either: the next Update overwrites it whether or not anybody has consumed it.

Once I see that the clearing is redundant, the nesting has no reason to exist. The middle check was only separate from the inner one because taken() had to run for a disabled gesture as well. Without that call, the only outcome left is fadeIn(), and its condition is simply that there is a tap, that a gesture script exists and that it is enabled. Joining these with && in the same order keeps the short circuit, so gesture.enabled is still never touched when gesture is null.

For the state I turn Tapped into an auto-property with a private setter. I considered keeping the field and only shortening the getter, but that still leaves two names for one value. The private setter keeps the outside view the same, since other scripts can read Tapped today but cannot assign it. The old field is private and carries no serialization attribute, so no scene data should rest on it. The remark in the getter about a tap being acted on in the next Update is worth keeping, so it moves into the property's summary, together with the fact that the value lasts only until the next check or a call of taken().

taken() itself has to stay public and keep clearing the state. VRInputModule, lanroLia_PanelButton and lanroLia_LocationHover all test Tapped and then call taken(), so for them it is the way to claim a tap before this script turns it into a menu opening. Only the call from inside Update goes away. I also do not want to move the measurement ahead of the check: that would open the menu one frame earlier and take away the window in which another script can claim the tap.

An example shows that the outcome holds. Suppose vrTapSensitivity is 4 and the acceleration in one frame is (0, 0, 3). The squared magnitude is 9, so the tap becomes true under both versions. In the next frame the acceleration is (0, 0, 1). The present lines see Tapped true, call fadeIn() with an enabled gesture, set the tap to false through taken(), and then set it to false again because 1 is not greater than 4. The new lines call fadeIn() and set Tapped to false once.

The disabled gesture is the case where the structure changes most. With the same two frames, the present lines skip fadeIn(), clear the tap and recompute it as false; the new lines skip the block and recompute it as false. If the second frame reads (0, 0, 3) again, both versions finish with the tap true, because the comparison has the last word. With no gesture script at all, the present code already skips taken() and relies on the overwrite, which is precisely what every case does now.

One corner does differ in theory. If OVRManager.display failed in the middle of a frame, the assignment would not be reached, and the present code would already have cleared the tap while the new code would leave it set. That needs the display to disappear after it has delivered a reading, which is probably not something that happens in play, and the script would be throwing every frame in either version. I do not think it justifies keeping a call that otherwise does nothing.

Two smaller things follow from the same aim. The acceleration local is used once, so the comparison can read sqrMagnitude directly from OVRManager.display.acceleration and stay strictly greater than the sensitivity. In Start, the comparison of XRDevice.isPresent with false becomes a plain negation, and its two comments become one that gives the reason for destroying the script. The Destroy(this) call and its place after the gesture lookup stay put.

A test should pin the timing more than the shape. A reading above the sensitivity must make Tapped true after that Update, with the menu opening only in the following one. Calling taken() in between must prevent the opening, a disabled or absent gesture must never open it, and a reading exactly equal to the sensitivity must not count as a tap. Since the accelerometer comes from a static, checking this on a headset is probably the realistic route.

@@ -6,11 +6,6 @@
 /// </summary>
 public class lanroLia_VRTap : MonoBehaviour
 {
-    /// <summary>
-    /// Contains if the taps was detected
-    /// </summary>
-    bool tap;
-
     /// <summary>
     /// \brief Is used for open and close menu in VR
     /// 
@@ -26,27 +21,18 @@
     /// <summary>
     /// Is the tapped event.
     /// 
-    /// Returns true if the device was tapped, false if not
+    /// Returns true if the device was tapped, false if not. Holds the result of the last
+    /// accelerometer check until the next Update or a call of taken(), so a tap seen in one
+    /// Update is acted on in the next.
     /// </summary>
-    public bool Tapped
-    {
-        /**
-        * Get who detect the user tap
-        */
-        get
-        {
-            // Holds the result of the last frame's accelerometer check, so a tap seen in one
-            // Update is acted on in the next.
-            return this.tap;
-        }
-    }
+    public bool Tapped { get; private set; }
 
     /// <summary>
     /// The tap taken event
     /// </summary>
     public void taken()
     {
-        this.tap = false;
+        this.Tapped = false;
     }
 
     /// <summary>
@@ -60,10 +46,9 @@
         //Get the menu gesture script
         this.gesture = this.GetComponent<lanroLia_MenuGesture>();
 
-        //Check if the device has a VR Support
-        if (XRDevice.isPresent == false)
+        //Without a VR device there is no tap to detect, so destroy the script
+        if (!XRDevice.isPresent)
         {
-            //Destroy the script if it not
             Destroy(this);
         }
     }
@@ -73,32 +58,16 @@
     /// </summary>
     void Update()
     {
-
-        // The tap stays set until taken() clears it; without a gesture script it is never consumed
-        // here and is simply overwritten below.
-        if (this.Tapped)
+        // A tap found by the previous Update opens the menu now, unless another script has taken
+        // it in between or the menu gesture is missing or disabled.
+        if (this.Tapped && this.gesture != null && this.gesture.enabled)
         {
-            //Check if gesture is assigned
-            if(this.gesture != null)
-            {
-                //If menu gestures are enabled
-                if (this.gesture.enabled)
-                {
-                    //Fade in the panel menu
-                    pmc.fadeIn();
-                }
-                
-                //Remove the tap
-                this.taken();
-            }
-            
+            //Fade in the panel menu
+            pmc.fadeIn();
         }
 
-        //Get the devices accelerometer
-        Vector3 acceleration = OVRManager.display.acceleration;
-
-        //Calculate the the taps
-        tap = acceleration.sqrMagnitude > lanroLia_XML.vrTapSensitivity;
+        // Overwrites the tap on every Update, so it needs no clearing above.
+        this.Tapped = OVRManager.display.acceleration.sqrMagnitude > lanroLia_XML.vrTapSensitivity;
     }
 
 }
